A ballistic path with timed bounces works out exactly when and how hard the body meets the ground, but nobody outside can learn it. An effect that wants dust, a flash or a sound on each bounce has to solve the fall again or guess from sampled positions. Let callers ask which landings fall inside a range of path time and get, for each, the time, the world position, the arrival velocity and whether the bounces are then used up. Asking frame after frame must report each landing once. Refuse non-finite or reversed ranges. Sampled motion must stay as it is.

The bounce loop in SampleBallistic already contains everything an impact effect needs. It solves for the time until the body falls back to the ground plane, moves the body there, pins its height to GroundHeight and flips the vertical speed with BounceRestitution. All of that lives in local variables, and the only thing that leaves the method is a position. The moment of contact, the speed at contact and the fact that the bounces have run out are computed and then dropped.

A caller who wants a puff of dust on each bounce therefore has two poor choices. It can copy the quadratic and the restitution law, which then has to be kept in step with this code by hand, or it can watch sampled positions and guess that a turn from falling to rising means a landing. The guess depends on frame rate and misses a bounce pair that fits between two frames. It also has no clean arrival speed, because a velocity taken as a difference across the contact probably blends the falling and the rising part.

So I want a query on the path class itself: given a recipe, a time range and the anchor, list the landings in that range. I call it TimedImpacts, after the TimedBounce and MaxTimedBounces settings it reports on, and it returns small MotionPathImpact values with Time, Position, Velocity and Settles.

The main design question is how the query and the sampler share the physics. I could have the sampler fill an optional list as it goes, but the sampler works from remaining time, which is counted down from whatever time was asked for. A landing's time derived from that would carry rounding that depends on the request, and two neighbouring frames could then disagree about which of them owns a landing that sits on their common edge.

Instead I take the two laws out of the loop and let both sides use them. TryFallToGround takes a height above ground and a vertical speed and gives the time to the next landing, with the same discriminant test and the same 1e-5 lower limit as now, and with the requirement that gravity points down. Rebound gives the velocity after contact. SampleBallistic keeps its own check that the landing fits in the remaining time, so it evaluates the same expressions in the same order and its positions do not move.

The query walks the landings forward from path start and adds up elapsed time without looking at the requested range. A given landing thus always gets the same float for its time, however the range is cut. The range is open at its start and closed at its end, so consecutive frames that hand over the same boundary value report each landing exactly once.

A worked case helps. Take Start (0, 5, 0), InitialVelocity (2, 0, 0), Gravity (0, -10, 0), GroundHeight 0, BounceRestitution 0.5 and MaxTimedBounces 1. The discriminant is 100, so the first hit is at 1 second, arriving with velocity (2, -10, 0). The rebound is (2, 5, 0), the next discriminant is 25, and the second hit comes 1 second later, arriving with (2, -5, 0).

Under the present lines, asking for time 1.5 gives a height of 2.5 minus 1.25, which is 1.25, and nothing says that contact happened at 1. Under the new lines that height is still 1.25, and a query from 0 to 1.5 returns one impact at time 1 with Settles false. A query from 1.5 to 2.5 returns the one at time 2 with Settles true, because the second landing exceeds MaxTimedBounces. With a Duration of at least 2 and no additive motion or anchor, the positions are (2, 0, 0) and (4, 0, 0).

Position comes from PathPosition rather than from the bare ballistic state, so additive motions and the anchor carry are included and the dust appears where the body is drawn. PathPosition already takes an anchor lead that extrapolates the anchor by its own velocity. I read the given anchor as the pose at the end of the range and pass the impact time minus that end, which is zero or negative, so an impact earlier in the frame lands where a moving anchor was then. That parameter's comment speaks only of the velocity difference, so it needs the second use added.

Velocity is the arrival velocity of the ballistic body, before restitution. For a path relative to the anchor I rotate it by the anchor and add the anchor's linear velocity, so it is in world space like the position. I leave additive motions out of it and say so in the comment, because a wobble laid on top says little about how hard the body hits. It uses the whole gravity vector over the fall, so a sideways gravity shows up in the arrival as well.

A non-looping recipe should not report landings after it is over, so there the end of the range is cut at Duration. A looping recipe is not cut, and its range is read as running path time. The anchor lead still uses the uncut end, since the pose belongs to the moment the caller asked for. Paths of another kind, or without TimedBounce, give an empty list, which lets a caller ask without checking the recipe first. The guided player runs a custom path in place of Evaluate when it has one, and such a path has no landings to ask for here; a caller that mixes the two has to keep that in mind.

I reject ranges that are not finite or that run backwards with an ArgumentException. An endless range with full restitution and a huge bounce limit would walk for a very long time, and a reversed one is almost surely swapped arguments. An equal start and end is allowed and yields nothing, which suits a paused frame.

One neighbouring oddity I leave alone. With a restitution of 0 and a bounce still available, the rebound has no vertical speed, the next hit time is 0, the loop ends and the last line lets the body fall on below the ground. The query reports that single landing with Settles false, which matches the path as it is sampled. Changing where such a body goes would alter existing motion and deserves its own decision.

Tests should pin the worked case: two impacts with those times, velocities and flags. They should cut the range exactly at 1 and check that the landing belongs to the first half only, and step through in uneven frames and check that the total count is the same as for one wide range. I would also cover MaxTimedBounces 0, where the first landing settles, a Duration of 1.5 that hides the second landing unless the recipe loops, an anchor moving at constant velocity, and sampled positions compared before and after the shared helpers come in.

@@ -1,6 +1,14 @@
 using System.Numerics;
 
 namespace StrideVfxForge.Core.Motion;
+
+/// <summary>
+/// One landing of a timed-bounce ballistic path. Time is path seconds and Position is the world
+/// position of the body. Velocity is the world velocity of the ballistic body on arrival, before
+/// restitution and without additive motions. Settles is true when the landing used up the
+/// bounces, so the body slides on along the ground.
+/// </summary>
+public readonly record struct MotionPathImpact(float Time, Vector3 Position, Vector3 Velocity, bool Settles);
 
 /// <summary>
 /// Validates and evaluates <see cref="MotionPathSpec"/> paths. Time is path seconds; the
@@ -11,7 +19,8 @@
 /// Axis, windowed by sin(πu) on a non-looping path so both endpoints are met exactly.</item>
 /// <item>Waypoints: the timed waypoints, eased per segment, holding the ends.</item>
 /// <item>Ballistic: Start + InitialVelocity·t + ½·Gravity·t², optionally bouncing on GroundHeight
-/// with BounceRestitution up to MaxTimedBounces times.</item>
+/// with BounceRestitution up to MaxTimedBounces times; <see cref="TimedImpacts"/> lists the
+/// landings.</item>
 /// <item>Collection: a quadratic arc from Start to the live anchor (plus Offset), lifted by
 /// ControlOffset: the body is collected by the anchor.</item>
 /// </list>
@@ -86,8 +95,54 @@
     }
 
     /// <summary>
+    /// The landings of a timed-bounce ballistic path after <paramref name="from"/> and up to and
+    /// including <paramref name="to"/>, in time order; empty for any other path. Consecutive
+    /// ranges that share a boundary report each landing once. <paramref name="anchor"/> is the
+    /// pose at <paramref name="to"/>; earlier landings follow its linear velocity back.
+    /// </summary>
+    public static IReadOnlyList<MotionPathImpact> TimedImpacts(MotionRecipe recipe, float from, float to, MotionAnchorPose anchor)
+    {
+        ArgumentNullException.ThrowIfNull(recipe);
+        ArgumentNullException.ThrowIfNull(anchor);
+        if (!float.IsFinite(from) || !float.IsFinite(to) || to < from)
+            throw new ArgumentException("An impact range needs finite, ordered times.", nameof(to));
+
+        var path = recipe.Path;
+        var impacts = new List<MotionPathImpact>();
+        if (path.Kind != MotionPathKind.Ballistic || !path.TimedBounce) return impacts;
+
+        // Landings are summed from the path start, independent of the range, so a landing on a
+        // range boundary always gets the same time. A non-looping path is over at its Duration.
+        var end = recipe.Loop ? to : MathF.Min(to, recipe.Duration);
+        var height = path.Start.Y - path.GroundHeight;
+        var velocity = path.InitialVelocity;
+        var elapsed = 0f;
+        var landings = 0;
+        while (TryFallToGround(path, height, velocity.Y, out var hit))
+        {
+            elapsed += hit;
+            if (elapsed > end) break;
+            var settles = ++landings > path.MaxTimedBounces;
+            if (elapsed > from)
+            {
+                var arrival = velocity + path.Gravity * hit;
+                if (path.RelativeToAnchor)
+                    arrival = Vector3.Transform(arrival, anchor.Rotation) + anchor.LinearVelocity;
+                impacts.Add(new MotionPathImpact(elapsed, PathPosition(recipe, elapsed, anchor, elapsed - to), arrival, settles));
+            }
+
+            if (settles) break;
+            velocity = Rebound(path, velocity, hit);
+            height = 0f;
+        }
+
+        return impacts;
+    }
+
+    /// <summary>
     /// World position at <paramref name="time"/>; <paramref name="anchorLead"/> extrapolates the
-    /// anchor by its own velocity, so the velocity difference includes the anchor's motion.
+    /// anchor by its own velocity, so the velocity difference includes the anchor's motion and an
+    /// impact before the given pose is placed where the anchor was then.
     /// </summary>
     private static Vector3 PathPosition(MotionRecipe recipe, float time, MotionAnchorPose anchor, float anchorLead)
     {
@@ -145,15 +200,10 @@
         var gravity = path.Gravity;
         var remaining = time;
         var bounces = 0;
-        while (path.TimedBounce && remaining > 0f && gravity.Y < 0f)
-        {
-            // Time until the body falls back to the ground plane: the positive root of
-            // y + vy·t + ½·g·t² = ground.
-            var height = position.Y - path.GroundHeight;
-            var discriminant = velocity.Y * velocity.Y - 2f * gravity.Y * height;
-            if (discriminant < 0f) break;
-            var hit = (-velocity.Y - MathF.Sqrt(discriminant)) / gravity.Y;
-            if (hit <= 1e-5f || hit > remaining) break;
+        while (path.TimedBounce && remaining > 0f &&
+               TryFallToGround(path, position.Y - path.GroundHeight, velocity.Y, out var hit))
+        {
+            if (hit > remaining) break;
             position += velocity * hit + 0.5f * gravity * hit * hit;
             position.Y = path.GroundHeight;
             remaining -= hit;
@@ -163,11 +213,30 @@
                 return position + new Vector3(velocity.X, 0f, velocity.Z) * remaining;
             }
 
-            velocity = new Vector3(velocity.X, -(velocity.Y + gravity.Y * hit) * path.BounceRestitution, velocity.Z);
+            velocity = Rebound(path, velocity, hit);
         }
 
         return position + velocity * remaining + 0.5f * gravity * remaining * remaining;
     }
+
+    /// <summary>
+    /// Time until a body at <paramref name="height"/> above the ground plane falls back to it: the
+    /// positive root of height + vy·t + ½·g·t² = 0. False when it does not land again.
+    /// </summary>
+    private static bool TryFallToGround(MotionPathSpec path, float height, float verticalVelocity, out float hit)
+    {
+        hit = 0f;
+        var gravity = path.Gravity.Y;
+        if (!(gravity < 0f)) return false;
+        var discriminant = verticalVelocity * verticalVelocity - 2f * gravity * height;
+        if (discriminant < 0f) return false;
+        hit = (-verticalVelocity - MathF.Sqrt(discriminant)) / gravity;
+        return !(hit <= 1e-5f);
+    }
+
+    /// <summary>Velocity after a landing that ends a fall of <paramref name="hit"/> seconds.</summary>
+    private static Vector3 Rebound(MotionPathSpec path, Vector3 velocity, float hit) =>
+        new(velocity.X, -(velocity.Y + path.Gravity.Y * hit) * path.BounceRestitution, velocity.Z);
 
     private static Vector3 ToNumerics(VfxVec3 value) => new(value.X, value.Y, value.Z);
     private static VfxVec3 ToVfx(Vector3 value) => new(value.X, value.Y, value.Z);
